A reward entry in the star-streak info popup works out its icon's scale only once, at the moment the icon is added. If the icon has no size at that moment, the scale becomes infinite or NaN. If the container has no size, the scale becomes zero and the icon collapses. Neither case is ever corrected, so the player can be left without a usable reward icon. An icon that cannot be measured yet should keep its own scale and be stretched to the container when the entry is shown. Icons that are measurable when added must be scaled exactly as today.

AddSku puts the icon into _skuIconContainer and immediately divides the container's BoundingRect by the icon's BoundingRect, once for the width and once for the height. The two quotients go straight into ScaleX and ScaleY of the icon's TransformModel. This is right as long as both rectangles already have a real size. Nothing checks that, and the summary on the method even admits that a zero-sized icon yields infinity or NaN.

The divisions are done in float, so a zero divisor throws nothing. The bad value is simply stored in the transform. With a 100x80 container and a 0x0 icon, the present lines set both ScaleX and ScaleY to positive infinity. If the container is 0x0 as well, both become NaN. The opposite case is quieter but no better: a 0x0 container with a 50x50 icon gives a scale of 0 on both axes, which collapses the icon to nothing.

The deeper cause is that the fit happens only in AddSku. Even if the icon or the container gets its proper size a moment later, Show only posts the idle state and never looks at the scale again. The presenter obtains these entries through an asynchronous call on its icon factory, so an icon whose content has not been measured when it is attached is probably possible. I infer that from the call and do not know it for certain, but the arithmetic is wrong for such an icon either way.

A guard that merely skips the scaling would remove the infinite values, but it would leave the icon at its own scale for good, and the entry promises an icon that fills SkuIconContainer. So I want the guard together with a second attempt. Show is the natural place for it, because it is the point where the entry is about to be presented and it already exists in the public surface. That way no caller has to learn a new call. Putting some substitute number in place of a zero size would be worse, since it would produce a finite but arbitrary scale that no later step would recognise as wrong.

I move the measuring and scaling into a private method, TryFitSkuIcon, which returns false without touching the transform when any of the four dimensions is zero or less. AddSku still attaches the icon first and measures afterwards, so the order stays as it is. If the fit fails, AddSku remembers the icon in _unfittedSkuIcons. Show then runs the same method over that list with RemoveAll, which drops every icon that now fits and keeps the ones that still cannot be measured.

I use a list and not a single field because AddSku does not stop a caller from adding more than one icon, and each one is attached to the container. With a single field, a second unmeasured icon would overwrite the first, and the first would never be fitted. Leaving fitted icons out of the list matters too. I would have to check whether BoundingRect already reflects the applied scale, and refitting an icon that has been scaled once could then give a different result. An icon in the list has never been scaled by this class, so its later fit starts from the same state as the first attempt.

For ordinary input nothing changes. A 100x80 container and a 50x50 icon still give ScaleX 2 and ScaleY 1.6 inside AddSku, and the list stays empty. With the same container and an icon that is 0x0 when added, the icon keeps its own scale at first. If it measures 50x50 by the time Show is called, it receives 2 and 1.6 there. The retry runs before the idle state is posted, so the icon is fitted before that event goes out.

Some edges remain. If only one dimension is missing, say a 0x50 icon, I scale neither axis, because a half-applied fit would distort the icon and would also break the rule that waiting icons are untouched. If the size is still missing in Show, the icon stays at its own scale and is tried again on the next Show. If Show runs before AddSku, a measurable icon is fitted at once as before, while an unmeasurable one waits for another Show.

A test should pin down the 2 and 1.6 result for a measurable icon, and an untouched scale after AddSku for a 0x0 icon and for a 0x0 container. It should also cover the correct scale after Show once the sizes are there, two waiting icons fitted by one Show, and a second Show leaving a fitted icon alone. The comments need attention as well: the summary on AddSku must no longer promise infinity or NaN, and the header should mention the later fit.

@@ -1,6 +1,7 @@
 /*
  * Represents one reward entry in the star-streak info popup. It holds an SKU icon stretched to
  * fill SkuIconContainer, a prize label, and a state machine that Show puts into its idle state.
+ * An icon that cannot be measured when it is added is stretched in Show instead.
  * TurnOffText hides the label and sets IsSupportText, which starts out true, to false, so owners
  * can tell the text is gone.
  */
@@ -10,6 +11,7 @@
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using SF.Common.UI;
+using System.Collections.Generic;
 using BRITEVEX.SkuHandler.API.View;
 
 namespace BRITEVEX.Saga.View.Popup
@@ -18,6 +20,10 @@
 	public class SagaStreakInfoPopupRewardItemView : SagaViewBase, ISkuOwner
 	{
 		private bool _isSupportText = true;
+
+		// Icons already in the container whose scale could not be worked out yet.
+		private readonly List<ISkuIcon> _unfittedSkuIcons = new List<ISkuIcon>();
+
 		public ControlNode _rewardItem;
 		public ControlNode _itemRewards;
 		public ContainerNode _skuIconContainer;
@@ -35,15 +41,35 @@
 		/// <summary>
 		/// Each axis is scaled on its own so the icon's bounding rect matches the container's,
 		/// which may change its aspect ratio; a 100x80 container and a 50x50 icon give ScaleX 2 and
-		/// ScaleY 1.6. A zero-sized icon makes the float division give infinity or NaN.
+		/// ScaleY 1.6. While the icon or the container has no size, the icon keeps its own scale
+		/// and the fit is tried again in Show.
 		/// </summary>
 		public void AddSku(ISkuIcon skuIcon)
 		{
 			_skuIconContainer.AddChild(skuIcon.Icon);
-			float scaleX = (float)_skuIconContainer.BoundingRect.Width / (float)skuIcon.Icon.BoundingRect.Width;
-			float scaleY = (float)_skuIconContainer.BoundingRect.Height / (float)skuIcon.Icon.BoundingRect.Height;
-			skuIcon.Icon.TransformModel.ScaleX = scaleX;
-			skuIcon.Icon.TransformModel.ScaleY = scaleY;
+			if (!TryFitSkuIcon(skuIcon))
+			{
+				_unfittedSkuIcons.Add(skuIcon);
+			}
+		}
+
+		/// <summary>
+		/// Stretches the icon to the container. Returns false and leaves both scales untouched
+		/// when any width or height is missing.
+		/// </summary>
+		private bool TryFitSkuIcon(ISkuIcon skuIcon)
+		{
+			float containerWidth = (float)_skuIconContainer.BoundingRect.Width;
+			float containerHeight = (float)_skuIconContainer.BoundingRect.Height;
+			float iconWidth = (float)skuIcon.Icon.BoundingRect.Width;
+			float iconHeight = (float)skuIcon.Icon.BoundingRect.Height;
+			if (containerWidth <= 0f || containerHeight <= 0f || iconWidth <= 0f || iconHeight <= 0f)
+			{
+				return false;
+			}
+			skuIcon.Icon.TransformModel.ScaleX = containerWidth / iconWidth;
+			skuIcon.Icon.TransformModel.ScaleY = containerHeight / iconHeight;
+			return true;
 		}
 
 		public void SetText(string description)
@@ -51,8 +77,13 @@
 			_prizeTxt.TextRenderer.Text = description;
 		}
 
+		/// <summary>
+		/// Fits the icons that could not be measured in AddSku, then enters the idle state. Icons
+		/// that still have no size stay in the list for the next call.
+		/// </summary>
 		public void Show()
 		{
+			_unfittedSkuIcons.RemoveAll(TryFitSkuIcon);
 			ItemRewards_IdleItemReward();
 		}
 
